The scene test base class spells out the same child lookup, `row.transform.FindChild(path)`, in each of its row helpers. A change to how rows are searched must then be repeated everywhere. The path lookup should live in one place that the row helpers and derived tests can share.

`Click`, `Text` and `Shown` each begin with the same expression, `row.transform.FindChild(path)`, and only then differ. `Click` takes the `Button` and invokes `onClick`. `Text` reads the `Text` component's `text`. `Shown` reads `gameObject.activeSelf`. The path semantics live in three copies. If the lookup ever needs to change, for example to search from another root or to report a missing child more clearly, all three copies must change in step, and a fourth helper would copy it again. At least one derived test already repeats the lookup itself, with `row.transform.FindChild("BtnGroup").GetComponent<RawImage>()`, so the pattern is spreading beyond the base class.

I want one protected static method, `Child`, that takes the row and the slash-separated path and returns the `Transform`. The three helpers then call it and keep only what makes them different. I return a `Transform` rather than making the method generic over a component type, because `Shown` needs the `GameObject` and not a component. A generic version would force a second overload or an awkward special case. Making it protected, like the other helpers, lets derived tests use it later without changing anything now. I place it at the end of the class, after `Serve`, so the existing helpers keep their order.

Behaviour must stay exactly the same. `Child` returns whatever `FindChild` returns, so a wrong path still fails with the same null dereference in the caller as today. Every existing call keeps its signature and result. For example, `Click(row, "BtnGroup/BtnDownload")` still resolves `row.transform.FindChild("BtnGroup/BtnDownload")` and invokes that button's listeners. `Text(row, "BtnGroup/TxtPercent")` still returns the same string, such as "已下载：42%", and `Shown(row, "BtnGroup/BtnPause")` still returns that object's `activeSelf`.

No test needs new cases for this. The existing row tests already exercise all three helpers through nested paths, and they should keep passing unchanged. The derived tests that call `FindChild` directly can move to the shared helper separately.

@@ -58,17 +58,17 @@
     protected static void Click(GameObject row, string path)
     {
         // Invokes the onClick listeners directly, with no pointer event.
-        row.transform.FindChild(path).GetComponent<Button>().onClick.Invoke();
+        Child(row, path).GetComponent<Button>().onClick.Invoke();
     }
 
     protected static string Text(GameObject row, string path)
     {
-        return row.transform.FindChild(path).GetComponent<Text>().text;
+        return Child(row, path).GetComponent<Text>().text;
     }
 
     protected static bool Shown(GameObject row, string path)
     {
-        return row.transform.FindChild(path).gameObject.activeSelf;
+        return Child(row, path).gameObject.activeSelf;
     }
 
     /// <summary>
@@ -97,4 +97,13 @@
         });
         return prefix + "cover.png";
     }
+
+    /// <summary>
+    /// Finds the child of the row at the given slash-separated path.
+    /// </summary>
+    protected static Transform Child(GameObject row, string path)
+    {
+        // Returns what FindChild returns, so a wrong path fails in the caller as before.
+        return row.transform.FindChild(path);
+    }
 }
